When local brand files are scanned, a brand database that lacks the display, test, preload, product type or order column is listed differently depending on its place in the scan. If it is the first usable file, its rows carry DBNull in those columns; if it comes later, its row carries false, an empty string or 0. Code that reads the list as booleans and numbers can therefore stumble over one brand only because its file was read first. A missing column should give the same defaults for every brand. Values a file does hold stay as they are.

GetLocalBrandList builds one table out of many brand files. The first file that yields a row donates its whole table as dt, and the five columns it may lack are added with Columns.Add and a type only. A column added that way has no default, so every row already in the table reads DBNull there. The comment above the block says as much, and adds that these are not the defaults used further down for the later files.

Those later files go through the other branch, where a missing flag becomes false, a missing product type an empty string and a missing order 0. So the same old database gives two different rows depending on whether it is reached first. With a single brand file installed, that file is always the first, and there the defaults never apply at all.

Take a file abc whose table has neither m_is_display nor m_order. Read first, its row today holds DBNull in both, and a direct cast of either value to bool or int throws InvalidCastException. A Select on m_is_display = false skips the row too, because a null does not equal false. Read second, after a file that set up dt, the same row holds false and 0. With the new lines it holds false and 0 in both positions. A file that has m_order with the value 7 keeps 7, since a column that already exists is not touched.

The natural tool is the DefaultValue of a DataColumn, but the order of operations matters. If the column is built with its default and then added, the table initialises its existing rows with that default. If the column is added first and DefaultValue is set afterwards, only rows created later pick it up, and the rows I care about stay DBNull. So the small helper creates the column, sets the default and only then adds it. Since this is the same step five times with a different name, type and value, one private static method reads better than five longer blocks.

I could also loop over the rows after adding the columns and assign each value. That gives the right values, but assigning to an unchanged row marks it Modified, whereas the later branch takes care to leave appended rows without pending changes. Letting the column supply the default does not alter the row state, so the table comes out as clean as it went in. Normalising every file's table ahead of the branch would be another route and would make the later checks redundant, but it means rewriting a copy block that already gives the right result. I prefer to leave that block alone and have its comment say that the two sets of defaults must agree.

One side effect is that the added columns now carry a default, so a NewRow on dt starts with false, an empty string or 0 in them instead of DBNull. The later branch is described as filling missing columns with the same values, so this should not alter what it stores. A column that is present but holds a null in some row is a different case: that is what the file says, and I leave it as it is for first and later files alike.

CBrandManager takes this table from GetBrandInfo, so it notices the difference for the first file. Code that converts the values directly only gains. What still has to be checked is whether anything treats a DBNull in m_is_display as meaning shown, because such a brand would now read false. Later brands of the same age already read false, so a special meaning for DBNull would probably be an accident of file order, but it deserves a look.

A test should pin down the first position: one brand database without the five columns, listed alone, must give false for the three flags, an empty string for m_brand_product_type and 0 for m_order, with the row still Unchanged. A second case should put two such files side by side and expect equal values in both rows. A third should use a first file that has m_order set and check that its value survives.

@@ -288,6 +288,8 @@
 
         /// <summary>
         /// 获取本地用户的品牌信息
+        /// Columns a brand file lacks are filled with the same defaults for every brand, whichever
+        /// file is read first.
         /// </summary>
         /// <param name="AErrorObj"></param>
         /// <returns></returns>
@@ -341,32 +343,23 @@
                                 m_SysConfigRole.AppRole.DataSvcManager.Add(dataSvc, ref AErrorObj);
 
                                 // The first usable file's whole table becomes the result. Columns
-                                // it lacks are added, and its existing rows get DBNull in them,
-                                // not the defaults used below.
+                                // it lacks are added, and its existing rows get the same defaults
+                                // in them as the later files below.
                                 if (dt == null) {
                                     dt = dataTable;
-                                    if (!dt.Columns.Contains("m_is_display")) {
-                                        dt.Columns.Add("m_is_display",typeof(bool));
-                                    }
-                                    if (!dt.Columns.Contains("m_is_test")) {
-                                        dt.Columns.Add("m_is_test", typeof(bool));
-                                    }
-                                    if (!dt.Columns.Contains("m_is_beforehandload")) {
-                                        dt.Columns.Add("m_is_beforehandload", typeof(bool));
-                                    }
-                                    if (!dt.Columns.Contains("m_brand_product_type")) {
-                                        dt.Columns.Add("m_brand_product_type", typeof(string));
-                                    }
-                                    if (!dt.Columns.Contains("m_order")) {
-                                        dt.Columns.Add("m_order", typeof(int));
-                                    }
+                                    AddMissingColumn(dt, "m_is_display", typeof(bool), false);
+                                    AddMissingColumn(dt, "m_is_test", typeof(bool), false);
+                                    AddMissingColumn(dt, "m_is_beforehandload", typeof(bool), false);
+                                    AddMissingColumn(dt, "m_brand_product_type", typeof(string), "");
+                                    AddMissingColumn(dt, "m_order", typeof(int), 0);
                                     
                                 }
                                 else {
                                     // Later files contribute only their first row. Missing flag
                                     // columns default to false, product type to an empty string
                                     // and order to 0; for example, a file without m_order adds a
-                                    // row with m_order 0.
+                                    // row with m_order 0. These must match the defaults given to
+                                    // the first table above.
                                     DataRow dr = dataTable.Rows[0];
                                     DataRow newRow = dt.NewRow();
                                     newRow["m_brand_id"] = dr["m_brand_id"];
@@ -416,6 +409,21 @@
             }
             // Null when the directory is missing or no file yielded a row.
             return dt;
+        }
+
+        /// <summary>
+        /// Adds a column the table lacks and gives its existing rows ADefault; a column that is
+        /// already there keeps its values.
+        /// </summary>
+        private static void AddMissingColumn(DataTable ATable, string AColumnName, Type ADataType, object ADefault)
+        {
+            if (!ATable.Columns.Contains(AColumnName)) {
+                var column = new DataColumn(AColumnName, ADataType);
+                // The default must be set before the column is added: only then do the existing
+                // rows receive it, and they stay Unchanged.
+                column.DefaultValue = ADefault;
+                ATable.Columns.Add(column);
+            }
         }
 
         private DataTable GetBrandList(IDataAccess ADataSvc, ref IErrorMsg AErrorObj)
